A mission tab always flips its own pressed state right after it raises its click event. The screen that owns the tabs therefore cannot decide the outcome of a click. If the handler sets this tab's state, the flip overrides it. A handler that wants to reject or defer a switch, for example to wait for a confirmation, has no way to stop the tab from showing as pressed. The tab should offer an opt-in mode where clicking only reports the click and the owner sets the state. The current self-toggling behaviour stays the default. The owner should also be able to read the tab's current state.

Today a click runs through `OnClick`. It raises `onClickEvent` with the current `isButton` and `buttonType`, then unconditionally negates `isButton` and calls `ChangeButton`. The comments beside the event call already point out the consequence. Handlers see the state from before the flip, and anything a handler does to this tab through `SetState` is undone by the flip that follows. The tab owns its state, and the listener is only told about a change it cannot influence.

Take a concrete case. A tab is unpressed (`isButton` false, `buttonType` 2), and its handler, acting like a radio group, calls `SetState(true)` on it and `SetState(false)` on the other tabs. The event fires with (false, 2). The handler makes the tab pressed and non-interactable. Then the flip turns `isButton` back to false, and `ChangeButton` restores the default sprite, hides `tabLine` and makes the button interactable again. The tab the user chose ends up looking unselected. The reverse case fails too. A handler that wants to refuse the switch, perhaps to ask for confirmation first, cannot, because the tab goes to the pressed state anyway.

I want an opt-in switch that leaves state changes to the owner. I will add a serialized `toggleOnClick` field that defaults to true, so existing prefabs and the mission view, which keeps an array of these tabs, behave exactly as they do now. A public `ToggleOnClick` property lets code flip the mode at runtime. A read-only `IsButton` property exposes the current state, which an owner managing the state needs in order to decide what to do. The field is serialized and `Awake` does not touch it, so an inspector setting survives startup.

I considered two other designs. One is to move the flip before the event, so a handler's `SetState` would win. That silently changes the first argument every current handler receives from the pre-toggle state to the post-toggle one. The other is to snapshot the state, run the handler, and only flip if the handler left `isButton` alone. That is implicit and fragile: a handler that calls `SetState` with the value the tab already has would be indistinguishable from one that did nothing. An explicit mode is clearer, and it keeps the default path exactly as it is.

When `toggleOnClick` is false, `OnClick` raises the event with the same arguments as before and then returns without touching `isButton` or calling `ChangeButton`. In the example above, the handler's `SetState(true)` now sticks. The tab stays pressed, shows `changeButtonSprite`, shows `tabLine`, and is non-interactable. If the handler does nothing, the tab stays unpressed and interactable, so the click can simply be ignored or retried later.

The pressed state is still non-interactable, as `ChangeButton` sets it. In owner-managed mode, a pressed tab still cannot be clicked until the owner calls `SetState(false)`. That matches how the default mode already behaves. The `Setup` path is unchanged because it goes through `SetState`. A click before `Setup` still reports -1 as the button type in both modes.

I will update the comments that the change affects. The note in `SetState` will say that, in owner-managed mode, it is the only way the state changes. The comment after the event call will point to `ToggleOnClick` as the way out of the override problem. The event comment will say "before any toggle" rather than implying a toggle always follows. The Japanese comment style for summaries stays as it is.

A test should pin down both modes. With the default setting, a click on an unpressed tab must raise (false, type) and leave `IsButton` true. With `ToggleOnClick` false, the same click must raise (false, type) and leave `IsButton` false. A handler calling `SetState(true)` during that click must leave `IsButton` true and the button non-interactable. Toggling the property back to true at runtime must restore the flip on the next click.

@@ -38,9 +38,31 @@
         /// <summary> true:押下時 false:ボタン時. </summary>
         private bool isButton = false;
 
+        /// <summary> true:押下時に自動で状態を反転する false:状態の変更は呼び出し側に任せる. </summary>
+        [SerializeField]
+        private bool toggleOnClick = true;
+
 
         /// <summary> 押下したときに呼ばれる動作用イベント. </summary>
         public event Action<bool, int> onClickEvent;
+
+        /// <summary>
+        /// 押下時に自動で状態を反転するか.
+        /// false の場合は onClickEvent を受けた側が SetState で状態を決める.
+        /// </summary>
+        public bool ToggleOnClick
+        {
+            get { return toggleOnClick; }
+            set { toggleOnClick = value; }
+        }
+
+        /// <summary>
+        /// 今の状態. true:押下時 false:ボタン時.
+        /// </summary>
+        public bool IsButton
+        {
+            get { return isButton; }
+        }
 
         /// <summary>
         /// 動作前に初期化処理.
@@ -111,7 +133,8 @@
         /// </summary>
         public void SetState(bool isButton)
         {
-            // Unlike OnClick, this changes the state without raising onClickEvent.
+            // Unlike OnClick, this changes the state without raising onClickEvent. When
+            // ToggleOnClick is false, this is the only way the tab's state changes.
             this.isButton = isButton;
             ChangeButton();
         }
@@ -123,14 +146,19 @@
         {
             if (onClickEvent != null)
             {
-                // Handlers receive the state from before the toggle below, so isButton here is
-                // false for a tab that is becoming pressed.
+                // Handlers receive the state from before any toggle, so isButton here is
+                // false for a tab that is about to become pressed.
                 onClickEvent(isButton, buttonType);
+            }
+            if (!toggleOnClick)
+            {
+                // 状態の変更は呼び出し側(SetState)に任せる.
+                return;
             }
             // 押下時は反転
             isButton = !isButton;
             // The toggle happens after the event, so a handler that calls SetState on this tab is
-            // overridden by this flip.
+            // overridden by this flip. Turn ToggleOnClick off when the handler owns the state.
             ChangeButton();
         }
     }
